The SQLite database class runs every call on its own short-lived connection. A save that needs several statements, such as a game row followed by its knockout rows, cannot be made all-or-nothing. If the third statement fails, the first two are already stored, and the data is left half-written.

Callers need a way to group any mix of selects, inserts, updates, deletes and image updates so that the group is stored together or not at all. They should do this by calling BeginTransaction, then CommitTransaction or RollbackTransaction.

Calls made outside such a group must behave exactly as they do today.

Today every query method follows the same shape. It opens a fresh SQLiteConnection from connectionString inside a using block, builds one command, opens the connection, executes, and closes it. That is what the class header promises: no connection stays open between calls. It is simple and order-independent, but each statement is also its own implicit transaction in SQLite. So a caller that issues an Update, then two Inserts, then an UpdateImage gets four separate commits. There is no way to undo the first three when the fourth throws.

Take a concrete case. Suppose a save runs Update("UPDATE Games SET ... WHERE GameID = 5") and then Insert("Knockouts", "GameID, Time", "5, 'bad") with a broken literal. Today the update is committed before the insert even starts. The insert then fails with a syntax error, and the game row now disagrees with its knockouts.

With the change, the same sequence runs between BeginTransaction and CommitTransaction. The caller catches the exception and calls RollbackTransaction, and neither statement is stored.

The obvious-looking alternative is to have the caller send "BEGIN" and "COMMIT" through Update. That cannot work with this class, because each Update opens a new connection. A BEGIN on one connection is gone the moment that connection closes.

Another option is to let the transaction live on one connection while the other methods keep opening their own. That is worse. SQLite allows a single writer, so a second connection trying to write while the first holds the write lock would get "database is locked". A read on a second connection would also not see the uncommitted rows. So every method has to use the same connection while a transaction is open.

My plan is to hold two private fields, transactionConnection and transaction. They are both null outside a transaction. Three private helpers decide which connection and command each method uses:
- OpenConnection returns the shared connection when one exists, or else a newly opened one.
- ReleaseConnection disposes the connection unless it is the shared one.
- CreateCommand builds the SQLiteCommand and, on the shared connection, sets its Transaction.

Each query method swaps its using block for OpenConnection, a try, and a finally that calls ReleaseConnection. Its explicit sConn.Close() calls go away, because closing the shared connection mid-transaction would silently roll everything back.

Outside a transaction the behaviour is the same as now. A new connection is opened before the command runs and disposed afterwards, even when the command throws, which matches what the using block did. I also keep the order in which exceptions surface. If Open fails in OpenConnection, the new connection is disposed and the exception propagates, just as a failing Open inside the old using would have done.

The first Select overload needs one more adjustment. It builds its SQLiteDataAdapter from the query text and the connection, leaving sComm unused, and its comment says so. To make the command carry the transaction, I build the adapter from sComm instead, the way the parameterized overload already does, and I rewrite that comment.

Fill leaves an already-open connection open, so the shared connection survives a Select. Outside a transaction the connection was already open before Fill in the old code too, so nothing changes there.

SelectSingle has a comment saying the reader is loaded "before the connection closes". Inside a transaction the connection does not close, so I reword it to "released".

BeginTransaction refuses to nest and throws InvalidOperationException if a transaction is already open. SQLite has no real nested transactions, and silently joining an outer one would hide mistakes. BeginTransaction opens its own connection and starts the transaction on it. It only stores the connection in the field once both steps succeed; on failure it disposes the connection, so the object never reports a half-open transaction.

CommitTransaction throws InvalidOperationException when nothing is open, since committing nothing is a caller bug. RollbackTransaction simply returns in that case, so it is safe to call from a catch block that may run before BeginTransaction ever succeeded. Both end in a finally that disposes the transaction and the connection and clears the fields. If Commit itself throws, for example because the file is busy, disposing the uncommitted transaction and closing the connection rolls the work back, the fields are cleared, and the exception still reaches the caller.

Some things are deliberately not touched. Connect still returns false without opening anything; only its comment gains a note about the shared connection. doesDatabaseExist and formatDateAsString do not touch a connection at all.

Insert still builds its statement by joining the strings it is given. Only the command creation and the connection handling around it change. Update, the parameterized Update, UpdateImage and Delete keep their parameter binding exactly as it is.

The class header comment currently says no connection stays open between calls. That is no longer true inside a transaction, so I rewrite it to describe both modes.

One limitation is worth stating. The new methods live on this class and not on IDatabase. The program probably stores the instance through the interface, as DatabaseManager.Database is assigned a new SqliteDatabase, so a caller will need the concrete type to reach them. Whether the interface should grow these members is a separate decision. This class only promises that when they are used, every other method takes part.

An exception thrown by a statement inside a transaction does not end the transaction by itself. The caller is expected to call RollbackTransaction, and the doc comments say so. Rolling back automatically would make it impossible for a caller to recover from an expected constraint failure and continue.

Tests should cover four behaviours. Outside a transaction, after an Update, a second SqliteDatabase on the same file sees the change immediately. Inside a transaction, an Insert followed by SelectSingle("SELECT COUNT(*) FROM t") on the same object returns the new count: with seven rows before, "8" after the insert. After RollbackTransaction the count returns to "7" and stays there after reopening. A second BeginTransaction throws, and CommitTransaction with none open throws while RollbackTransaction with none open does not.

@@ -1,8 +1,11 @@
 /*
  * Implements IDatabase over a SQLite file named by the connection string given to the constructor.
- * Each query method opens its own connection from that string, runs one command and closes it
- * inside a using block. No connection stays open between calls, so methods can be called in any
- * order, and Connect makes no connection and returns false. Reads return a DataTable or, for
+ * Outside a transaction each query method opens its own connection from that string, runs one
+ * command and closes it again, so no connection stays open between calls and methods can be
+ * called in any order. Between BeginTransaction and CommitTransaction or RollbackTransaction every
+ * method instead runs on one shared connection inside that transaction, so a group of statements
+ * is stored all together or not at all. Connect makes no connection and returns false. Reads
+ * return a DataTable or, for
  * SelectSingle, the first cell as text. Writes run as non-queries, either from finished SQL text
  * or with named parameters bound from a dictionary.
  */
@@ -22,6 +25,13 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// Open connection and transaction shared by every query method between BeginTransaction
+        /// and CommitTransaction or RollbackTransaction; both are null when no transaction is open.
+        /// </summary>
+        private SQLiteConnection transactionConnection;
+        private SQLiteTransaction transaction;
+
         public SqliteDatabase(String conString)
         {
             this.connectionString = conString;
@@ -41,8 +51,139 @@
         public bool Connect()
         {
             // Always reports false without opening anything, because each method below opens its
-            // own connection.
+            // own connection, or uses the one held by an open transaction.
             return false;
+        }
+        #endregion
+
+        #region transactions
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction every query method runs on that connection, so later reads see the
+        /// changes made so far and nothing is stored before the commit. A statement that throws
+        /// does not end the transaction; call RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+
+            SQLiteConnection sConn = new SQLiteConnection(connectionString);
+            try
+            {
+                sConn.Open();
+                transaction = sConn.BeginTransaction();
+            }
+            catch
+            {
+                sConn.Dispose();
+                throw;
+            }
+            transactionConnection = sConn;
+        }
+
+        /// <summary>
+        /// Stores every change made since BeginTransaction and closes the shared connection. If the
+        /// commit fails, the changes are rolled back and the exception is passed on.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards every change made since BeginTransaction and closes the shared connection.
+        /// Does nothing when no transaction is open, so it can be called from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing a transaction that was not committed, and closing its connection, rolls
+            // it back.
+            try
+            {
+                transaction.Dispose();
+                transactionConnection.Dispose();
+            }
+            finally
+            {
+                transaction = null;
+                transactionConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared connection while a transaction is open, or else a new open connection.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            if (transactionConnection != null)
+            {
+                return transactionConnection;
+            }
+
+            SQLiteConnection sConn = new SQLiteConnection(connectionString);
+            try
+            {
+                sConn.Open();
+            }
+            catch
+            {
+                sConn.Dispose();
+                throw;
+            }
+            return sConn;
+        }
+
+        /// <summary>
+        /// Closes a connection from OpenConnection unless it is the one shared by the transaction.
+        /// </summary>
+        private void ReleaseConnection(SQLiteConnection sConn)
+        {
+            if (sConn != transactionConnection)
+            {
+                sConn.Dispose();
+            }
+        }
+
+        private SQLiteCommand CreateCommand(String query, SQLiteConnection sConn)
+        {
+            SQLiteCommand sComm = new SQLiteCommand(query, sConn);
+            if (sConn == transactionConnection)
+            {
+                sComm.Transaction = transaction;
+            }
+            return sComm;
         }
         #endregion
 
@@ -74,12 +215,12 @@
             DataTable returntable = new DataTable();
 
             // create query
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
-            {
-
-                using (SQLiteCommand sComm = new SQLiteCommand(thisQuery, sConn))
+            SQLiteConnection sConn = OpenConnection();
+            try
+            {
+
+                using (SQLiteCommand sComm = CreateCommand(thisQuery, sConn))
                     {
-                        sConn.Open();
                         SQLiteDataAdapter myDA;
 
                         DataSet thisDataSet = new DataSet();
@@ -88,19 +229,21 @@
                         thisDataSet.EnforceConstraints = false;
 
                         // execute query
-                        myDA = new SQLiteDataAdapter(thisQuery, sConn);
+                        myDA = new SQLiteDataAdapter(sComm);
 
                         //  load query into dataset
                         thisDataSet.Reset();
-                        // The adapter is built from the query text and the open connection, so
-                        // sComm above is not what runs.
+                        // The adapter runs sComm, so inside a transaction the query uses the
+                        // shared connection and sees changes not yet committed.
                         myDA.Fill(thisDataSet);
 
                         returntable = thisDataSet.Tables[0];
 
-                        sConn.Close();
-
                     }
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
 
             return returntable;
@@ -115,9 +258,10 @@
             // Constraints are off as in Select above.
             thisDataSet.EnforceConstraints = false;
 
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
-            {
-                using (SQLiteCommand sComm = new SQLiteCommand(thisQuery, sConn))
+            SQLiteConnection sConn = OpenConnection();
+            try
+            {
+                using (SQLiteCommand sComm = CreateCommand(thisQuery, sConn))
                 {
                     // Each key must match a parameter name written in the query, such as "@id" for
                     // "WHERE GameID = @id". Values are bound, not pasted into the SQL text.
@@ -125,10 +269,12 @@
                     {
                         sComm.Parameters.AddWithValue(parameter.Key, parameter.Value);
                     }
-                    sConn.Open();
                     new SQLiteDataAdapter(sComm).Fill(thisDataSet);
-                    sConn.Close();
                 }
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
 
             // As in Select, the first result set is returned.
@@ -141,23 +287,26 @@
             DataTable returntable = new DataTable();
 
             // create query
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
-            {
-
-                using (SQLiteCommand sComm = new SQLiteCommand(thisQuery, sConn))
+            SQLiteConnection sConn = OpenConnection();
+            try
+            {
+
+                using (SQLiteCommand sComm = CreateCommand(thisQuery, sConn))
                 {
-                    sConn.Open();
-
-                    // The reader is loaded fully into a table before the connection closes, so
-                    // only the copied rows are used after that.
+
+                    // The reader is loaded fully into a table before the connection is released,
+                    // so only the copied rows are used after that.
                     using (SQLiteDataReader returnedResults = sComm.ExecuteReader())
                     {
                         returntable.Load(returnedResults);
                     }
                     
 
-                    sConn.Close();
                 }
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
 
 
@@ -181,17 +330,20 @@
         public void Insert(String table, String fields, String values)
         {
             // create query
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
+            SQLiteConnection sConn = OpenConnection();
+            try
             {
                     SQLiteCommand oCmd;
                     // The three strings are joined as they are, so values must already be SQL
                     // literals. For example, fields "A, B" and values "'x', 2" give INSERT INTO t
                     // (A, B) VALUES ('x', 2).
-                    oCmd = new SQLiteCommand("INSERT INTO " + table + " (" + fields + ") VALUES (" + values + ")", sConn);
-                    sConn.Open();
+                    oCmd = CreateCommand("INSERT INTO " + table + " (" + fields + ") VALUES (" + values + ")", sConn);
                     oCmd.ExecuteNonQuery();
-                    sConn.Close();
-
+
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
         }
 
@@ -202,50 +354,59 @@
         public void Update(String query)
         {
            // create query
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
-            {
-                    SQLiteCommand sComm = new SQLiteCommand(query, sConn);
-                    sConn.Open();
+            SQLiteConnection sConn = OpenConnection();
+            try
+            {
+                    SQLiteCommand sComm = CreateCommand(query, sConn);
                     sComm.ExecuteNonQuery();
-                    sConn.Close();
-
+
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
         }
 
         public void Update(String query, Dictionary<String, Object> parameters)
         {
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
-            {
-                    SQLiteCommand sComm = new SQLiteCommand(query, sConn);
+            SQLiteConnection sConn = OpenConnection();
+            try
+            {
+                    SQLiteCommand sComm = CreateCommand(query, sConn);
                     // Same binding as the parameterized Select: each dictionary key must match a
                     // name used in the query.
                     foreach (KeyValuePair<String, Object> parameter in parameters)
                     {
                         sComm.Parameters.AddWithValue(parameter.Key, parameter.Value);
                     }
-                    sConn.Open();
                     sComm.ExecuteNonQuery();
-                    sConn.Close();
-
+
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
         }
 
         public void UpdateImage(String query, String fieldname, Byte[] image)
         {
             // create query
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
+            SQLiteConnection sConn = OpenConnection();
+            try
             {
 
                     SQLiteParameter par = new SQLiteParameter();
-                    SQLiteCommand sComm = new SQLiteCommand(query, sConn);
+                    SQLiteCommand sComm = CreateCommand(query, sConn);
                     par.DbType = System.Data.DbType.Binary;
                     par.ParameterName = fieldname;
                     par.Value = image;
                     sComm.Parameters.Add(par);
-                    sConn.Open();
                     sComm.ExecuteNonQuery();
-                    sConn.Close();
-
+
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
         }
         #endregion
@@ -276,14 +437,17 @@
         public void Delete(String thisQuery)
         {
             // create query
-            using (SQLiteConnection sConn = new SQLiteConnection(connectionString))
-            {
-
-                SQLiteCommand sComm = new SQLiteCommand(thisQuery, sConn);
-                sConn.Open();
+            SQLiteConnection sConn = OpenConnection();
+            try
+            {
+
+                SQLiteCommand sComm = CreateCommand(thisQuery, sConn);
                 sComm.ExecuteNonQuery();
-                sConn.Close();
-
+
+            }
+            finally
+            {
+                ReleaseConnection(sConn);
             }
 
         }
